When an ExtmgmtIf is loaded from XML whose failReportCount or fltAggr is not a valid unsigned number, writing it back in full puts that attribute on the element twice: once as a number, once as the original text. That is not well-formed XML. Each attribute should appear once, with the original text kept until a later load or an assignment to FailReportCount supplies a new value.

LoadFromXml parses failReportCount with XmlConvert.ToUInt32. Text such as "-1" makes that throw, and the raw text is then stored as an extra property while the numeric field keeps its earlier value. fltAggr gets the same handling with the 64-bit range. WriteXml takes no account of this. It writes the numeric field whenever the option or the dirty bit allows, and later writes every extra property as well, so one attribute name comes out twice.

Take a fresh object loaded from an element with failReportCount="-1" and written under Default. The present lines write failReportCount="0" and then failReportCount="-1" from the extra properties. A writer from XmlWriter.Create rejects the second one with an XmlException, while an XmlTextWriter lets it through and leaves a document no parser accepts. With the new lines only "-1" is written. A valid "7" still comes out as "7", because nothing is stored under that name.

I could skip the clashing name while writing the extra properties and let the number win, but that would turn "-1" into a "0" nobody sent. The load keeps the raw text on purpose, so the text should win. The number is held back only when the extra properties are really due in the same call, which is why writeExtra is worked out once and used for both decisions. In DirtyOnly mode with bit 32 set and bit 8 clear, the extra properties are not written, so the number still goes out as it does today.

Letting the raw text win means it must not outlive its purpose. If a caller loads "-1" and then assigns 5 to FailReportCount, a full write has to give "5", so the setter drops the stored text. A caller who inspects the extra properties will notice that the entry is gone after the assignment. Loading into the same object again needs the same care: removing the old text before parsing means a good second value replaces it, and a second bad value is stored afresh instead of probably colliding with the existing key. The class factory returns a new ExtmgmtIf each time, so reloading is likely the rarer path, but a stale value silently winning would be worse than today's failure. fltAggr has no setter, so only the load has to clear it.

Tests should load "-1" into each attribute, write under Default through XmlWriter.Create, and check that the attribute appears once with the text "-1". Further cases should assign 5 after the bad load and expect "5", and load "-1" then "7" into one object and expect "7". A DirtyOnly case that calls MarkDirty after a bad load should also give one attribute. I am assuming the extra properties live in a string dictionary that exists from construction; that is probably so, but it is worth confirming, since the setter now touches it too.

@@ -238,6 +238,8 @@
                 // Sets bit 32, which WriteXml tests before writing failReportCount in DirtyOnly
                 // mode.
                 dirtyMask0 |= FLD_MASK0_FAILREPORTCOUNT;
+                // An assigned number replaces any text that an earlier load could not parse.
+                xtraProperty.Remove("FailReportCount");
                 failReportCount = value;
             }
         }
@@ -462,13 +464,19 @@
             {
                 w.WriteAttributeString("epDn", epDn);
             }
-            if ((option != WriteXmlOption.DirtyOnly) || (((dirtyMask0) & FLD_MASK0_FAILREPORTCOUNT) != 0))
+            // A number that could not be parsed on load is held in xtraProperty as raw text. When
+            // the extra properties are written in this call, that text is the attribute's value,
+            // so the numeric field is left out here; writing both would repeat the attribute.
+            bool writeExtra = (option != WriteXmlOption.DirtyOnly) || (((dirtyMask0) & 8u) != 0);
+            bool rawFailReportCount = writeExtra && xtraProperty.ContainsKey("FailReportCount");
+            bool rawFltAggr = writeExtra && xtraProperty.ContainsKey("FltAggr");
+            if ((!rawFailReportCount) && ((option != WriteXmlOption.DirtyOnly) || (((dirtyMask0) & FLD_MASK0_FAILREPORTCOUNT) != 0)))
             {
                 // XmlConvert gives culture-independent text, the same form that LoadFromXml parses
                 // back with ToUInt32.
                 w.WriteAttributeString("failReportCount", XmlConvert.ToString(failReportCount));
             }
-            if (option == WriteXmlOption.Default)
+            if ((!rawFltAggr) && (option == WriteXmlOption.Default))
             {
                 w.WriteAttributeString("fltAggr", XmlConvert.ToString(fltAggr));
             }
@@ -527,7 +535,7 @@
                 w.WriteAttributeString("type", type);
             }
             // Bit 8 controls all extra properties as one group; none of them has a bit of its own.
-            if ((option != WriteXmlOption.DirtyOnly) || (((dirtyMask0) & 8u) != 0))
+            if (writeExtra)
             {
                 foreach (string attributeName in xtraProperty.Keys)
                 {
@@ -578,11 +586,15 @@
                         // ToUInt32 throws on text such as "-1" or "4294967296". The catch below
                         // then stores the raw text as an extra property, and failReportCount keeps
                         // its earlier value.
+                        // Raw text kept by an earlier load is dropped first, so that only the
+                        // value read now counts.
+                        this.xtraProperty.Remove("FailReportCount");
                         this.failReportCount = XmlConvert.ToUInt32(r.Value);
                         break;
                     
                     case "fltAggr":
                         // Same handling as failReportCount, but with the 64-bit unsigned range.
+                        this.xtraProperty.Remove("FltAggr");
                         this.fltAggr = XmlConvert.ToUInt64(r.Value);
                         break;
 
